The Rewired input debug window can only edit one axis and one button at a time. Starting an edit on a second button drops the first, so combinations such as two buttons plus a stick cannot be driven, and a button has no way to leave edit mode on its own. I want to hold any number of axes and buttons at once, each at its own value, see what is held, and let go of one or all, back to neutral. Buttons should get an OK like axes. Swapping the controller or closing the window must release whatever is held.

The window keeps its edit state in two nullable ints, `_currentModifiedAxisID` and `_currentModifiedButtonID`. Every row compares its own id with the matching field, and only the row that matches draws an editing control and calls `SetAxis` or `SetButton` on `OnGUIControllerForRewired`. One field holds one id, so at most one axis and one button are ever being driven. That is the whole cause of the limit.

Take two buttons with ids 4 and 7. Today I press Edit Value on 4 and tick its toggle, so each pass calls `SetButton` with true for 4. Then I press Edit Value on 7. The field becomes 7, the row for 4 falls through to the plain label, and from then on only 7 is sent. Whether 4 stays pressed depends on what the helper does with the last value it was given, which the window neither controls nor shows.

There is a second weakness in the same lines. The slider and the toggle are both fed with `value`, which is read from the controller at the top of the row, and the result goes straight back to the helper. If the controller takes a moment to report a value that was just sent, a later pass can read the old state and send that instead. With one element this is a small annoyance; with several held together it would make a combination unreliable.

So I want to remember both which elements are being edited and the value each is held at. Two dictionaries keyed by element id do that directly, one with float values for axes and one with bool values for buttons. A pair of id sets would lift the limit as well, but it would leave the read-back in place. A single dictionary of floats for both kinds would need a convention for pressed and not pressed, and ids would have to be sorted back into kinds when letting go.

With the same two buttons, pressing Edit Value on 4 stores its live value, false, and ticking it makes the entry true. Pressing Edit Value on 7 adds a second entry, so the dictionary holds 4 as true and 7 as false. Both rows now draw a toggle and both call `SetButton` on every pass. For an axis whose live reading is 0.30, Edit Value stores 0.30; dragging the slider to 0.80 stores 0.80, and the next pass starts the slider from 0.80 whatever the controller reports by then.

Pressing Edit Value on an element that is already held needs a decision. Now it assigns the same id again, which changes nothing. If I simply stored the live value each time, a second press could overwrite the held value with a lagging one. I therefore store only when the id is absent. The button call comes first in the condition, so the control is still drawn on every pass and the layout does not shift.

OK on an axis today clears the id and sends nothing further, and I keep that meaning: the entry goes away and the last value sent is left as it is. Buttons get the same OK with the same meaning, which gives them the exit they lack. Letting go is a different act, because it has to send neutral, meaning 0 for an axis and false for a button. I would rather have that as a separate control than change what OK does for someone used to it.

Once several elements are held, it is easy to lose track of them in panels that scroll. A fourth panel that lists only held elements, with their values and a Release button each, solves that and is the natural home for Release All. I place it below the controllers panel using the existing helper for stacking rectangles. With an offset of 20 and a controllers panel starting at y 0 with a height of 200, it should start at y 220, which fits in the window size if those dimensions hold.

Drawing order matters here. The axis and button panels run first in a pass and send the held values, and the held panel comes last. When Release is pressed, the neutral value is therefore sent after the held one in the same pass, and in the next pass the entry is gone, so nothing sends the old value again. If the panel were drawn first, the neutral value would be sent and the entry removed before the rows ran, which also works, but last place keeps it next to the panel it sits under.

Release removes entries while the panel is being drawn, so looping over the dictionaries there would throw as soon as one was removed mid-loop. I walk the element lists instead and look each id up, which also lists held elements in the same order as the panels. Release All goes through a copy of the keys for the same reason. It finds each element in the lists only when an id is held, so with nothing held it sends nothing and touches no list.

Swapping the controller needs care because element ids belong to one controller. The swap points the window and the helper at the new controller and clears the lists, and nothing at that point drops the edit ids. An id of 3 held on the old controller could match an unrelated element 3 on the new one and start driving it. Releasing everything before the switch avoids that, and it has to come first, while the lists still describe the old controller. Pressing the update button for the controller already in use therefore lets go as well.

Closing the window has a similar gap. `DoEnd` says that any pending edit is dropped, yet it only clears `_currentModifiedAction`; the two ids stay set. If the window object is reused, an old edit would resume by itself. I release everything after the base end logic and before input feeding is switched off, so the helper is still enabled when the neutral values arrive. Whether it passes them on to the controller at once or on a later update is something I still have to check in the helper.

Nothing outside needs to adapt. The window is registered by its type under `Id.InputDebug`, and neither the type name nor its overridden members change. The new state is private, and the labels Edit Value and OK stay as they are. The header comment at the top of the file describes the panels, so it should mention the new one.

The behaviour worth pinning down is mostly in the held state. A check should hold two buttons and one axis and see all three sent on every pass, then press OK on one button and see only the other two. Releasing the axis should send 0 exactly once after its last held value. Release All, a controller swap and closing should each leave both dictionaries empty. A second press of Edit Value on an axis held at 0.80 should leave it at 0.80.

@@ -5,7 +5,8 @@
  * side-by-side panels and enables input on OnGUIControllerForRewired, which DoEnd disables again.
  * On each GUI pass the axis and button panels read live values from the current controller, and an
  * element in edit mode pushes its edited value through OnGUIControllerForRewired. The third panel
- * picks another custom controller by tag and swaps it in.
+ * picks another custom controller by tag and swaps it in. A fourth panel, below the third, lists
+ * the elements in edit mode and releases them one by one or all together.
  */
 using Rewired;
 using TellaDor.Services;
@@ -75,11 +76,16 @@
         private string axisSearch = string.Empty, buttonSearch = string.Empty;
         private InputAction _currentModifiedAction = null;
         /// <summary>
-        /// Elements currently being edited, if any; because each is a single id, only one button
-        /// and one axis can be in edit mode at a time.
-        /// </summary>
-        private int? _currentModifiedButtonID = null;
-        private int? _currentModifiedAxisID = null;
+        /// Elements in edit mode, by element id, with the value each one is held at; any number of
+        /// axes and buttons can be held at once.
+        /// </summary>
+        private readonly Dictionary<int, float> _heldAxes = new Dictionary<int, float>();
+        private readonly Dictionary<int, bool> _heldButtons = new Dictionary<int, bool>();
+        private Vector2 scrollPositionHeld = Vector2.zero;
+        /// <summary>
+        /// Panel of the held elements; DoStart places it below the controllers panel.
+        /// </summary>
+        private Rect heldScreen = new Rect(0, 0, 500, 200);
         /// <summary>
         /// Toolbar selection; it only takes effect when Update Custom Controller is pressed.
         /// </summary>
@@ -110,6 +116,7 @@
             // width 350; each panel keeps its own height.
             CalculateRectAtTheRight(axisScreen, ref buttonsScreen, 20);
             CalculateRectAtTheRight(buttonsScreen, ref controllersScreen, 20);
+            CalculateRectAtTheBottom(controllersScreen, ref heldScreen, 20);
 
             // The helper is given the controller first and then switched on; DoEnd switches it off
             // again.
@@ -119,9 +126,11 @@
 
         protected override void DoEnd()
         {
-            // The base end logic runs first, then input feeding stops and any pending edit is
-            // dropped.
+            // The base end logic runs first, then every held element goes back to neutral while
+            // the helper is still enabled, and only then does input feeding stop.
             base.DoEnd();
+
+            ReleaseAll();
 
             OnGUIControllerForRewired.Instance.EnableGetInputs(false);
             _currentModifiedAction = null;
@@ -140,6 +149,68 @@
             DrawAxisWindow(ref scrollPositionAxis, ref axisSearch, _axises, axisScreen, "Axis");
             DrawButtonsWindow(ref scrollPositionButtons, ref buttonSearch, _buttons, buttonsScreen, "Buttons");
             DrawCustomControllersWindow(ref scrollPositionControllers, controllersScreen, "Available Custom Controllers");
+            // Drawn last, so a release is sent after the held value of the same pass.
+            DrawHeldElementsWindow(ref scrollPositionHeld, heldScreen, "Held Elements");
+        }
+
+        private void DrawHeldElementsWindow(ref Vector2 scrollPosition, Rect screenRect, string windowName)
+        {
+            GUILayout.BeginArea(screenRect, windowName, GUI.skin.GetStyle("Box"));
+            GUILayout.Space(20);
+            scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+            // The element lists are walked instead of the dictionaries, because a release removes
+            // the entry.
+            foreach (ControllerElementIdentifier element in _axises)
+            {
+                float heldValue;
+                if (_heldAxes.TryGetValue(element.id, out heldValue) && DrawHeldElement(element.name + ": " + heldValue.ToString("f2")))
+                    ReleaseAxis(element);
+            }
+            foreach (ControllerElementIdentifier element in _buttons)
+            {
+                bool heldValue;
+                if (_heldButtons.TryGetValue(element.id, out heldValue) && DrawHeldElement(element.name + ": " + heldValue.ToString()))
+                    ReleaseButton(element);
+            }
+            GUILayout.EndScrollView();
+            if (GUILayout.Button("Release All"))
+                ReleaseAll();
+            GUILayout.EndArea();
+        }
+
+        /// <summary>
+        /// Draws one row of the held elements panel and returns true when its Release is pressed.
+        /// </summary>
+        private bool DrawHeldElement(string label)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label);
+            bool released = GUILayout.Button("Release", GUILayout.ExpandWidth(false));
+            GUILayout.EndHorizontal();
+            return released;
+        }
+
+        private void ReleaseAxis(ControllerElementIdentifier axis)
+        {
+            OnGUIControllerForRewired.Instance.SetAxis(axis, 0.0f);
+            _heldAxes.Remove(axis.id);
+        }
+
+        private void ReleaseButton(ControllerElementIdentifier button)
+        {
+            OnGUIControllerForRewired.Instance.SetButton(button, false);
+            _heldButtons.Remove(button.id);
+        }
+
+        /// <summary>
+        /// Must run while the element lists still belong to the controller the held ids came from.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            foreach (int id in _heldAxes.Keys.ToList())
+                ReleaseAxis(_axises.Find(x => x.id == id));
+            foreach (int id in _heldButtons.Keys.ToList())
+                ReleaseButton(_buttons.Find(x => x.id == id));
         }
 
 
@@ -167,21 +238,22 @@
             // edits.
             float value = GetControllerAxisValue(axis.id);
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("Edit Value", GUILayout.ExpandWidth(false)))
-                _currentModifiedAxisID = axis.id;
+            // Pressing Edit Value on an axis that is already held keeps its held value.
+            if (GUILayout.Button("Edit Value", GUILayout.ExpandWidth(false)) && !_heldAxes.ContainsKey(axis.id))
+                _heldAxes[axis.id] = value;
             GUILayout.Label(axis.name + ": " + value.ToString("f2"));
 
-            // Comparing an int with a null int? yields false, so no axis is in edit mode after OK
-            // is pressed.
-            if (axis.id == _currentModifiedAxisID)
-            {
-                value = GUILayout.HorizontalSlider(value, -1.0f, 1.0f);
+            float heldValue;
+            if (_heldAxes.TryGetValue(axis.id, out heldValue))
+            {
+                heldValue = GUILayout.HorizontalSlider(heldValue, -1.0f, 1.0f);
+                _heldAxes[axis.id] = heldValue;
                 // The slider value is sent to the helper on every pass, even when unchanged, until
-                // OK is pressed.
-                OnGUIControllerForRewired.Instance.SetAxis(axis, value);
+                // OK is pressed or the axis is released.
+                OnGUIControllerForRewired.Instance.SetAxis(axis, heldValue);
 
                 if (GUILayout.Button("OK"))
-                    _currentModifiedAxisID = null;
+                    _heldAxes.Remove(axis.id);
             }
             GUILayout.EndHorizontal();
         }
@@ -190,15 +262,19 @@
         {
             bool value = GetControllerButtonValue(button.id);
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("Edit Value", GUILayout.ExpandWidth(false)))
-                _currentModifiedButtonID = button.id;
-
-            // Buttons have no OK; a button stays in edit mode until Edit Value is pressed on
-            // another button.
-            if (button.id == _currentModifiedButtonID)
-            {
-                value = GUILayout.Toggle(value, button.name);
-                OnGUIControllerForRewired.Instance.SetButton(button, value);
+            if (GUILayout.Button("Edit Value", GUILayout.ExpandWidth(false)) && !_heldButtons.ContainsKey(button.id))
+                _heldButtons[button.id] = value;
+
+            // As with axes, OK leaves edit mode without sending anything further.
+            bool heldValue;
+            if (_heldButtons.TryGetValue(button.id, out heldValue))
+            {
+                heldValue = GUILayout.Toggle(heldValue, button.name);
+                _heldButtons[button.id] = heldValue;
+                OnGUIControllerForRewired.Instance.SetButton(button, heldValue);
+
+                if (GUILayout.Button("OK", GUILayout.ExpandWidth(false)))
+                    _heldButtons.Remove(button.id);
 
             }
             else
@@ -289,6 +365,8 @@
         /// </summary>
         private void UpdateCustomController(CustomController customController)
         {
+            // Held ids belong to the old controller and could match other elements on the new one.
+            ReleaseAll();
             _currentController = customController;
             OnGUIControllerForRewired.Instance.UpdateController(customController);
             _axises.Clear();
